Moving a user between the member and non-member lists is written out in full four times: once per direction for a dragged selection, and once per direction for the first selected entry. Each copy repeats the same list shuffling, the same reading of the user ID and the same database call, so a correction to the move can easily reach one copy and miss another. Each direction of the move should be described in one place that both gestures rely on. What the user sees, what is saved, the order of steps and error behaviour must stay as they are.

The move of a user from one list to the other is spelled out four times. Two of those copies sit inside a loop over `items`, and two take the first entry of `SelectedItems`. In every copy the same things happen: the item is cloned, the clone goes into the receiving list, the original is taken out of the other list, the user ID is read from the original's `Tag`, and then either `setUserToActGroup` or `deleteUserFromActGroup` is called.

So there are really only two operations, joining the group and leaving it, and each exists twice. The copies have already drifted in small ways. Only one of them explains why a clone is needed at all, and only that same one notes that the `Tag` is read from an original that has already left its list. Someone reading any of the other three has to work that out again.

The real hazard is the pairing. Joining means adding to `lvMitgliedVon`, removing from `lvNonMitgliedVon` and calling `setUserToActGroup`; leaving is the mirror image. The two list names look very much alike, and with four hand-written pairings it is easy to swap one during a later change. The result would be a list that says one thing and a database that says another. I want each pairing to be written exactly once.

My plan is one method per direction, `moveToMitglieder` and `moveToNonMitglieder`, each taking the item to move. Both hand the list part to a small static `moveItem`, which receives the source and target lists explicitly, and then make their own database call with the item's `Tag`. The four call sites shrink to one line each, and the name on that line says which way the user goes.

I consider a single method with a boolean for the direction, or one that compares the target list with `lvMitgliedVon` to choose the database call. Either would save a few lines, but a bare `true` or `false` at the call site says little, and a branch on the control hides the pairing I want to make obvious. Passing the database call in as a delegate would work too, yet each caller would then have to supply the right delegate again, which brings back the chance of a mismatch.

Another tempting shortcut is to let the item find its own source through its `ListView` property, or to call `Remove` on the item itself. Today the original is removed from a named list of this control. If a dragged item ever came from a different control, the two approaches could behave differently. I cannot justify that in a tidy-up, so `moveItem` keeps calling `Items.Remove` on a list it is told about.

The order of steps matters and has to survive. At present the clone is added first, the original is removed second, and only then is the `Tag` read and the database touched. `moveItem` does the add and the remove in that order, and the direction methods call `Tag.ToString()` after it returns. An item without a `Tag` would therefore still fail at the same point, after the lists have changed and before any statement is sent.

Take a dragged selection of two members whose Tags are "17" and "23", dropped on the other list. Under the present lines, the first pass adds a clone of item "17" to `lvNonMitgliedVon`, removes the original from `lvMitgliedVon` and calls `deleteUserFromActGroup("17")`; the second pass does the same with "23". Under the new lines, the loop calls `moveToNonMitglieder(items[0])` and then `moveToNonMitglieder(items[1])`, and each call goes through the same three effects with the same argument. For a single selected non-member with Tag "17", both versions put a clone into `lvMitgliedVon`, remove the original from `lvNonMitgliedVon` and call `setUserToActGroup("17")`.

Failure is the other case worth walking through. Suppose the database call for "23" throws in that two-item drop. Today "17" is fully moved, "23" has already changed lists, and the exception leaves the loop. With the new methods the exception passes through `moveToNonMitglieder` uncaught and leaves the loop at the same point, with the lists in the same state. I deliberately put no try/catch in the new methods, because the loop copies are followed by their own error handling and the single-item copies are not. Catching inside the shared code would change what the single-item path does with an error.

Two explanations need a new home when the copies collapse. The remark that an item belongs to one list at a time, and the remark that the `Tag` survives removal, now apply to all four paths, so I put both on `moveItem`. That comment also says that drop and double-click share the code, which tells a later reader that a change there affects both gestures. The checks that something is selected stay with the callers, since they concern the selection and have nothing to do with the move.

Nothing outside the control should notice. All three methods are private, and the group administration view uses this control by constructing it and calling its two fill methods with a group ID, neither of which takes part in this. `setUserToActGroup` and `deleteUserFromActGroup` keep their names and their string parameter, so whatever they send to the database is unaffected.

A test should pin the pairing and the order. After a move with Tag "17", the target should hold one more item carrying Tag "17", the source should no longer hold the original, and exactly one database call for that user should have been made, of the right kind for the direction. A second case should make the database call fail and check that the item has already changed lists. Since the statements go through the static `Global.DAL`, such a test probably needs a substitute data layer; failing that, dragging two users and double-clicking one in each direction, then reloading the group, covers the same ground by hand.

@@ -225,23 +225,7 @@
 					// go through array
 					for(int i = 0; i < items.Length; i++)
 					{
-						// add item to listview
-						ListViewItem lvMoveItem = items[i];
-
-						// A ListViewItem belongs to one ListView at a time. So the clone goes into
-						// this list and the original is removed from the other.
-						ListViewItem lvItem = (ListViewItem)lvMoveItem.Clone();
-						this.lvNonMitgliedVon.Items.Add(lvItem);
-
-						
-						// delete item from listview
-						this.lvMitgliedVon.Items.Remove(lvMoveItem);
-
-						// delete user from actual group in database
-						string strBenutzerID = lvMoveItem.Tag.ToString();
-						// The Tag is read from the removed original, and removal does not clear
-						// it.
-						this.deleteUserFromActGroup(strBenutzerID);
+						this.moveToNonMitglieder(items[i]);
 					}
 				}
 				// error handling
@@ -275,18 +259,7 @@
 					// go through array
 					for(int i = 0; i < items.Length; i++)
 					{
-						// add item to listview
-						ListViewItem lvMoveItem = items[i];
-
-						ListViewItem lvItem = (ListViewItem)lvMoveItem.Clone();
-						this.lvMitgliedVon.Items.Add(lvItem);
-						
-						// delete item from listview
-						this.lvNonMitgliedVon.Items.Remove(lvMoveItem);
-
-						// add user to actual group in database
-						string strBenutzerID = lvMoveItem.Tag.ToString();
-						this.setUserToActGroup(strBenutzerID);
+						this.moveToMitglieder(items[i]);
 					}
 				}
 				// error handling
@@ -387,6 +360,16 @@
 		}
 
 		/// <summary>
+		/// moves an item into the member list and adds its user to the actual group
+		/// </summary>
+		/// <param name="lvMoveItem">item of the non-member list</param>
+		private void moveToMitglieder(ListViewItem lvMoveItem)
+		{
+			moveItem(lvMoveItem, this.lvNonMitgliedVon, this.lvMitgliedVon);
+			this.setUserToActGroup(lvMoveItem.Tag.ToString());
+		}
+
+		/// <summary>
 		/// delete a user from an active group in the database
 		/// </summary>
 		/// <param name="strBenutzerID">ID fo user which should be moved</param>
@@ -404,6 +387,27 @@
 		}
 
 		/// <summary>
+		/// moves an item into the non-member list and deletes its user from the actual group
+		/// </summary>
+		/// <param name="lvMoveItem">item of the member list</param>
+		private void moveToNonMitglieder(ListViewItem lvMoveItem)
+		{
+			moveItem(lvMoveItem, this.lvMitgliedVon, this.lvNonMitgliedVon);
+			this.deleteUserFromActGroup(lvMoveItem.Tag.ToString());
+		}
+
+		/// <summary>
+		/// Shared by drop and double-click. A ListViewItem belongs to one ListView at a time, so a
+		/// clone goes into the target and the original is removed from the source. The removed
+		/// original keeps its Tag, which the callers read afterwards.
+		/// </summary>
+		private static void moveItem(ListViewItem lvMoveItem, ListView lvSource, ListView lvTarget)
+		{
+			lvTarget.Items.Add((ListViewItem)lvMoveItem.Clone());
+			lvSource.Items.Remove(lvMoveItem);
+		}
+
+		/// <summary>
 		/// converts an ID into a numeric literal for use in a SQL statement
 		/// </summary>
 		/// <param name="strID">numeric ID</param>
@@ -426,18 +430,7 @@
 			// check if something is selected
 			if (this.lvMitgliedVon.SelectedItems.Count > 0)
 			{
-				ListViewItem lvMoveItem = this.lvMitgliedVon.SelectedItems[0];
-
-				// add item to new listview
-				ListViewItem lvItem = (ListViewItem)lvMoveItem.Clone();
-				this.lvNonMitgliedVon.Items.Add(lvItem);
-
-				// delete item from listview
-				this.lvMitgliedVon.Items.Remove(lvMoveItem);
-
-				// delete user from actual group in database
-				string strBenutzerID = lvMoveItem.Tag.ToString();
-				this.deleteUserFromActGroup(strBenutzerID);						
+				this.moveToNonMitglieder(this.lvMitgliedVon.SelectedItems[0]);
 			}
 		}
 
@@ -450,18 +443,7 @@
 			// check if something is selected
 			if (this.lvNonMitgliedVon.SelectedItems.Count > 0)
 			{
-				ListViewItem lvMoveItem = this.lvNonMitgliedVon.SelectedItems[0];
-
-				// add item to new listview
-				ListViewItem lvItem = (ListViewItem)lvMoveItem.Clone();
-				this.lvMitgliedVon.Items.Add(lvItem);
-					
-				// delete item from listview
-				this.lvNonMitgliedVon.Items.Remove(lvMoveItem);
-
-				// add user to actual group in database
-				string strBenutzerID = lvMoveItem.Tag.ToString();
-				this.setUserToActGroup(strBenutzerID);
+				this.moveToMitglieder(this.lvNonMitgliedVon.SelectedItems[0]);
 			}
 		}
 
